The Dice Color scene shows six identical plain tiles for the colour bets, and the six dice faces are blank white images. Players cannot tell which bet is which colour. Each bet and each face should show its own colour, and each bet should also carry a readable colour name.

The scene builder makes the six dice faces with `Add<Image>("face" + i, canvas)` and gives them no sprite or colour, so all of them draw as the same white square. The bet buttons come from `Btn(colours[i], table, null, null)`. That call names each button after a colour, but it passes no label and sets no tint. The `colours` array and `betPos` tie bet n to colour n on the dice, yet nothing on screen shows it. A player sees six alike buttons and has to guess which one is "Red".

I want one palette in dice order, shared by the faces and the bets. Face n and the bet whose `betPos` is n then always match. It has to be declared before the face loop, because the faces come before the bet table. I could give each bet a hand-picked colour inside the loop, but keeping two separate colour lists in step invites drift. Indexing one array as `palette[i - 1]` for faces and `palette[i]` for bets keeps them tied to the same order as `colours`.

I also want the bet buttons to show their colour name, so I pass `colours[i]` as the label instead of null. That only helps if the text contrasts with the tint. Black text on the Black bet or white text on the White bet would vanish. So I choose the text colour from `Color.grayscale`: black text above 0.5, white text otherwise. For Yellow (1, 0.92, 0.016) the grayscale is about 0.84, which gives black text. For Blue it is about 0.11, which gives white text. For Black it is 0, which gives white text.

The button's Image and the label's Text are looked up with GetComponent and GetComponentInChildren, each guarded by a null check. That way the scene still builds if `Btn` turns out to make no Image or no Text. Bet order, `betPos` values ("1" to "6"), the 1000 limit and the click bindings stay as they are. A check of the built scene should confirm two things. First, face3 and the "Black" bet are both black. Second, the Yellow bet's label text is black while the Blue bet's label text is white.

@@ -28,7 +28,17 @@
 			logic.Dice11 = Obj("Dice1", canvas).transform;
 			logic.Dice22 = Obj("Dice2", canvas).transform;
 			logic.Dice33 = Obj("Dice3", canvas).transform;
-			for (int i = 1; i <= 6; i++) Add<Image>("face" + i, canvas);
+			// One palette in dice order, shared by the faces and the colour bets: face n and the bet with betPos n are colour n.
+			Color[] palette =
+			{
+				new Color(1f, 0.92f, 0.016f), // Yellow
+				Color.green,
+				Color.black,
+				Color.red,
+				Color.white,
+				Color.blue,
+			};
+			for (int i = 1; i <= 6; i++) Add<Image>("face" + i, canvas).color = palette[i - 1];
 			Transform strip = Obj("ColourHistory", canvas, typeof(RectTransform)).transform;
 			for (int i = 1; i <= 27; i++) Add<Image>(i.ToString(), strip).gameObject.Tagged("Respawn");
 
@@ -53,7 +63,12 @@
 			string[] colours = { "Yellow", "Green", "Black", "Red", "White", "Blue" };
 			for (int i = 0; i < colours.Length; i++)
 			{
-				Button b = Btn(colours[i], table, null, null);
+				Button b = Btn(colours[i], table, colours[i], null);
+				Image swatch = b.GetComponent<Image>();
+				if (swatch != null) swatch.color = palette[i];
+				// Keep the colour name readable on both light and dark bets.
+				Text name = b.GetComponentInChildren<Text>();
+				if (name != null) name.color = palette[i].grayscale > 0.5f ? Color.black : Color.white;
 				DiceColorAllBets bet = b.gameObject.AddComponent<DiceColorAllBets>();
 				b.gameObject.AddComponent<BoxCollider>();
 				bet.betPos = (i + 1).ToString();
